A Smart Assemblies tab has no inner picture until its settings have been read successfully once. If that first read fails, the failure is swallowed and the tab stays without one. A tab should be able to say which picture it starts with, shown until the settings name another. Tabs that do not ask for this must be built and behave exactly as they do now.

The constructor fills TAG, DisplayName and TabOutterImage, but says nothing about TabInnerImage. The only assignment to the inner picture sits in the try block of RefreshTabImages, and it depends on GetTabImageName returning a name. When that call throws, the assignment never happens and the bare catch takes over. After an earlier success this is harmless, because the earlier picture remains. On the very first refresh there is no earlier picture to keep, so the tab has a side image and nothing from this class inside it.

The derived tab is the right one to choose the starting picture, since it already supplies the name of its side image at construction and knows its own picture names. I therefore add a second protected constructor that takes the starting name as a fourth argument and chains to the present one. The three-argument form keeps its signature and body, so derived tabs that pass a tag, a display name and a side image name still compile and still start with no inner picture from here. Putting a fallback into the catch is the obvious alternative, but it would replace a good picture after any later failure, and it would do nothing for the time before the first refresh.

Take a tab whose GetTabImageName returns "Openings" plus a suffix for the positioning rule, and refresh it first with null settings. Reading the rule throws, and at present TabInnerImage is left unassigned by this class. If the tab passes "Openings" as its starting name, TabInnerImage is "..\Resources\Images\SM\Tabs\Openings.png" from construction on, and the failed refresh leaves it there. If a later refresh yields "OpeningsTL", the value becomes "..\Resources\Images\SM\Tabs\OpeningsTL.png", the same string that the present lines build for that name.

Both assignments need the same folder prefix and extension, so I move that concatenation into one small private helper instead of writing the path twice. GetTabImageName is still evaluated inside the try block, so its exceptions are caught as before. The new constructor does not call GetTabImageName at all: there are no settings at that point, and calling an abstract member from a base constructor would run derived code before the derived constructor body. The starting name is expected to be a real picture name; a tab that wants none uses the shorter constructor. Whether a suitable file exists for each tab still has to be checked when that tab starts passing a name.

A test can use a small derived class whose GetTabImageName either returns a fixed name or throws. It should pin down that the starting picture is set right after construction, that a throwing refresh keeps it, that a successful refresh replaces it, and that a throw after that success keeps the newer picture and does not go back to the starting one. One more case should confirm that the three-argument constructor leaves TabInnerImage untouched.

@@ -18,15 +18,40 @@
         }
 
         /// <summary>
+        /// A tab that already has an inner picture before its first refresh. The picture stays
+        /// until the settings name another one.
+        /// </summary>
+        /// <param name="initialImageName">
+        /// The starting picture's file name without its extension, as for GetTabImageName.
+        /// </param>
+        protected SmartAssembliesTabProviderBase(string tag, string displayName, string sideImageName, string initialImageName)
+            : this(tag, displayName, sideImageName)
+        {
+            TabInnerImage = GetTabImagePath(initialImageName);
+        }
+
+        /// <summary>
         /// The picture's file name without its extension for the given settings.
         /// </summary>
         protected abstract string GetTabImageName(SmartAssembliesSettingsVM settings);
 
+        /// <summary>
+        /// The path of an inner picture for its file name without the extension.
+        /// </summary>
+        private static string GetTabImagePath(string imageName)
+        {
+            return @"..\Resources\Images\SM\Tabs\" + imageName + ".png";
+        }
+
+        /// <summary>
+        /// Shows the picture that the settings name. If they cannot be read, the picture shown so
+        /// far stays, which is the initial one when no refresh has succeeded yet.
+        /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + GetTabImageName(settings) + ".png";
+                TabInnerImage = GetTabImagePath(GetTabImageName(settings));
             }
             catch
             {
